Filling the text fields of the PLU and message records is left entirely to the caller. Name, Code and PRMessage are bare byte arrays, so whoever sets them has to know the widths, pad with zeros and decide what to do with text that is too long. We want the records to accept ordinary text in a chosen encoding. Overlong names and messages should be shortened without breaking a character, and the caller told so. An overlong code must be refused with an error, since a shortened one could mean another item. Code that assigns the arrays directly must keep working, with the record layout unchanged.

The text fields in these structs are inline byte arrays: Name takes 60 bytes, Code takes 10 and PRMessage takes 60. Those widths exist only inside the MarshalAs attributes, where calling code cannot refer to them. The comment on Name says how the gap is filled today: SyncCommodity allocates exactly 60 and 10 bytes and copies the encoded text into the front. That is knowledge about the record, yet it lives in the caller as repeated numbers.

The obvious shortcut does not work. If I assign the encoded bytes of "Apple" straight to Name, the array has five elements while the layout declares 60, and the marshaller rejects an embedded array that is shorter than declared. At the other end, 31 Chinese characters in a two-byte encoding make 62 bytes, which cannot all fit in the field. Cutting by bytes is no general answer either, because a mix of one-byte and two-byte characters can put the boundary in the middle of a character and leave half of it at the end of the label text.

So I want the structs to do this themselves: SetName and SetCode on TPlu, and SetMessage on TPRMessage, all resting on one private helper, EncodeField. The widths become the public constants NameSize, CodeSize and MessageSize, used both by the attributes and by the methods, so the buffer and the layout cannot drift apart. The values stay 60, 10 and 60. Methods add nothing to a struct's marshalled layout, so the native side receives the same record as before.

I considered turning the fields into strings marshalled as ByValTStr, which looks tidier. That would change the type of public fields that callers already assign as byte arrays, and it would tie the encoding to the ANSI code page of the machine. Keeping the arrays and taking an Encoding argument leaves existing assignments compiling and lets the caller choose. Which encoding the scale expects is not something these declarations state, so I do not pick a default; the right one still has to be checked against what the caller uses now.

The three fields should not treat overlong text alike. A name or a message is text for people, so a shortened one is still useful, and SetName and SetMessage return false to say that something was lost. A code identifies an item, and its first ten bytes may well be a different item's code. SetCode therefore throws an ArgumentException, and because it encodes into a local first, the Code already in the record is untouched when that happens.

With the helper, "Apple" in ASCII gives a 60-byte Name with five letters and 55 zeros, and SetName returns true. The 31 two-byte characters give 30 whole characters filling all 60 bytes, and the result is false. For Code, "12345" becomes five digits and five zeros, while the thirteen digits "6901234567892" raise the exception instead of arriving as the first ten.

Shortening walks back one character at a time until the encoded length fits. A character outside the basic plane occupies two chars in a .NET string, so stopping between them would encode a lone surrogate as a replacement; when the cut lands inside such a pair, the helper steps back over both. Empty text simply yields a field of zeros. Recounting on every step is wasteful for very long input, but labels are short and the clarity is worth more. Text that fills a field exactly leaves no trailing zero. Whether the device needs one is unknown to me, so that should be tried on real hardware.

Tests need neither the library nor a scale. They should pin text one byte under, exactly at and one byte over each width, a mixed-width name whose cut falls inside a two-byte character, a surrogate pair across the boundary, and SetCode leaving the old value in place when it throws. I would also assert that Marshal.SizeOf still gives 128 for TPlu and 60 for TPRMessage, since the layout is the one thing that must not move.

@@ -7,6 +7,7 @@
 using System;
 using System.Net.Sockets;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace Device.ACS_TM_weltedorDll
 {
@@ -33,6 +34,29 @@
         [DllImport("Library\\Weltedor\\MBLSDRV.dll", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Ansi)]
         public static extern int PMbsTransferRMessage(IntPtr SocketHandle, int LFCode, TPRMessage[] PRMessage);
 
+        public const int NameSize = 60;
+        public const int CodeSize = 10;
+        public const int MessageSize = 60;
+
+        /// <summary>
+        /// Encodes text into a new zero-filled field of exactly size bytes. Text that does not fit
+        /// is cut after the last whole character that does; the result tells whether all of it fit.
+        /// </summary>
+        private static bool EncodeField(string text, Encoding encoding, int size, out byte[] field)
+        {
+            int length = text.Length;
+            while (encoding.GetByteCount(text.Substring(0, length)) > size)
+            {
+                length--;
+                // never cut between the two halves of a surrogate pair
+                if (length > 0 && char.IsSurrogatePair(text, length - 1))
+                    length--;
+            }
+            field = new byte[size];
+            encoding.GetBytes(text, 0, length, field, 0);
+            return length == text.Length;
+        }
+
         /// <summary>
         /// With no padding the record is 128 bytes: 60 name bytes, 10 code bytes, eleven 4-byte
         /// integers, six single bytes and two more integers.
@@ -44,9 +68,9 @@
             /// ByValArray embeds the bytes inline. SyncCommodity allocates exactly 60 and 10 bytes
             /// and copies the encoded text into the front, leaving zeros after it.
             /// </summary>
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 60)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = NameSize)]
             public byte[] Name;
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 10)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = CodeSize)]
             public byte[] Code;
             /// <summary>
             /// SyncCommodity sets these as plain integers: LFCode from plu, BarCode from the enum
@@ -71,13 +95,34 @@
             public byte MultiLabel;
             public Int32 Rebate;
             public Int32 Account;
+
+            /// <summary>Sets Name, shortened if needed; false means the text did not fit.</summary>
+            public bool SetName(string text, Encoding encoding)
+            {
+                return EncodeField(text, encoding, NameSize, out Name);
+            }
+
+            /// <summary>Sets Code; a code that does not fit is refused, never shortened.</summary>
+            public void SetCode(string text, Encoding encoding)
+            {
+                byte[] field;
+                if (!EncodeField(text, encoding, CodeSize, out field))
+                    throw new ArgumentException("Code does not fit in " + CodeSize + " bytes.", "text");
+                Code = field;
+            }
         };
 
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
         public struct TPRMessage
         {
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 60)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = MessageSize)]
             public byte[] PRMessage;
+
+            /// <summary>Sets PRMessage, shortened if needed; false means the text did not fit.</summary>
+            public bool SetMessage(string text, Encoding encoding)
+            {
+                return EncodeField(text, encoding, MessageSize, out PRMessage);
+            }
         };
     }
 }
